Tick and real-time values are formatted and read back unreliably outside the small positive range. A negative span always stays in nanoseconds, or in full digits for short ticks, while the same positive span is scaled. Short ticks return to the full number once the count is too big for G. Some very large round tick counts appear in exponent notation. Real-time text in seconds, which we print ourselves, is rejected when read back. Negative values should scale like positive ones, large counts should stay readable, and every unit we print should parse. All other output must stay the same.

Both time units choose a suffix the same way: they divide by 1000 until the number is small enough to read, with 10000 as the threshold. The trouble is at the ends of that process. The threshold is compared against the signed value, the list of units runs out before the numbers do, and in the real-time unit the last unit is handled outside the list altogether.

The sign problem is clearest in NormalizedTimeUnit.FormatValue. It converts to nanoseconds and returns at the first suffix for which value < 10000 holds. Any negative number passes that test at once, so nothing negative ever leaves nanoseconds. With TicksPerSecond at 1e6, 50000 ticks become 5e7 ns, then 50000 us, then "50 ms". The same span with a minus sign prints "-50000000 ns". Under the new rule it goes through the same two divisions and prints "-50 ms".

TicksTimeUnit has the mirror image of this in its short form. The shortening branch is guarded by number >= 10000, so a negative count skips it entirely. 1234567 gives "1234K ticks", while -1234567 gives "-1234567 ticks". With the guard based on distance from zero, the negative case gives "-1234K ticks". Integer division in C# truncates toward zero, so the digits match the positive case exactly instead of being off by one.

The second gap in the short form is at the top. The loop tries K, M and G and returns only if the remaining number is below 10000. If it is still larger after G, the loop ends and control falls through to the plain format. So 9999999999999 prints as "9999G ticks", but 10000000000001 prints all fourteen digits, which is the opposite of what a short form is for. The sensible result is to stay on the largest suffix, giving "10000G ticks". The branch for round numbers already does this: it caps at G and lets the number in front grow.

The third issue sits in that round-number branch. It divides by Math.Pow, which makes the result a double, and the default text for a double switches to exponent notation at 1e15. A count such as 1234567890123456000 has three trailing zeroes, so it is divided by 1000 and shown with an exponent in front of the K. The zeroes are known to be there, so the division is exact in integers and a double is never needed. Dividing the long gives "1234567890123456K ticks". Below 1e15 the text of a whole double and of the equal long is the same, so 5000000 still gives "5M ticks".

The last problem is in Parse. FormatValue ends with "sec" for anything that remains too large in milliseconds, but Parse knows only ns, us and ms. At 1e6 ticks per second, 20000000 ticks print as "20 sec". Passing that text to Parse matches no suffix, so it reaches the final long.Parse with the letters still attached and throws a FormatException. I know that the integration test code formats values through such a unit and parses them back, so a unit that cannot read its own output is a real gap there.

The cause of that one is duplication. Each method has its own three-entry array, and seconds exist only as a separate format string after the loop in FormatValue. I could add another case to Parse, but then the two lists would still have to be kept in step by hand. A single list with all four units, used by both methods, removes the chance of them drifting apart. FormatValue then stops at the last entry instead of needing a special return, and the "sec" text comes out exactly as before.

For the threshold I want one small shared rule rather than two hand-written two-sided comparisons, because the same one-sided mistake appears in both classes today. The rule takes a double, which also settles an edge case: calling Math.Abs on a long throws for long.MinValue, while the double version does not. Converting a long to double loses precision only for very large values, nowhere near 10000, so the comparison is still right at the boundary.

The boundary itself has to stay where it is. 9999 in any unit remains there and 10000 moves up, and now -9999 and -10000 behave the same way. I write the rule as "is within the limit" rather than "needs a larger unit", so that a value that is not a number still falls through to the last unit as it does now.

In Parse I keep the arithmetic as it stands: start from nanoseconds per tick, divide by 1000 for each suffix that does not match, then divide the parsed number by the ratio and round. Computing a multiplier per unit would be tidier on paper, but it could round differently in halfway cases for text that parses today. Seconds simply become the fourth step. For "20 sec" at 1e6 the ratio goes from 1000 to 1, to 0.001, to 0.000001, and the result rounds to 20000000 ticks. None of the four suffixes is the ending of another, so the order of checking cannot pick the wrong one.

Text in the older shape still has to work. If "-50000000 ns" has been saved somewhere, it parses to -50000 ticks both now and afterwards, and so does the new "-50 ms". A plain number without a unit is still taken as a tick count, which is also how the bare "0" that FormatValue prints gets read back. Whole numbers remain a requirement, and an unknown suffix still fails in long.Parse. I don't want to widen the accepted input beyond what the unit itself writes.

There are oddities I leave alone on purpose. Scaled values are rounded to whole units, so reading back does not always restore the exact tick count; adding decimals would change ordinary output. The short form also keeps a round number exact, so 12345678000 stays "12345678K ticks" rather than being shortened to M. That is a separate choice about exactness and not part of this problem.

Two comments need attention alongside the code. The one above the final return in the tick formatter says that short-form numbers end up there after three divisions, which will no longer be true. The one on Parse talks about "one of these suffixes" without saying that seconds are included. Since the scale control falls back to the short tick unit when none is chosen, the negative and very large cases probably show up directly on the axis, so the comments should state the rule plainly.

Tests should pin pairs of opposite sign: 50000 and -50000 at 1e6 ticks per second, and 1234567 and -1234567 in short ticks. They should also cover 9999 and 10000 on both sides of zero, 10000000000001 and long.MinValue in the short form, and 1234567890123456000 in the full form. For parsing, one round trip per unit is enough, including "20 sec" and "-20 sec", plus a plain number and the bare zero. Existing positive results such as "50 ms" and "5M ticks" belong in the same set to show that they do not move.

@@ -4,6 +4,8 @@
  * state. DynamicRealTimeWatchPreset adds change notification for IsActive and Watches.
  * TicksTimeUnit prints raw tick counts, optionally with K/M/G suffixes, while NormalizedTimeUnit
  * converts ticks into ns/us/ms/sec using TicksPerSecond and parses such strings back into ticks.
+ * Both choose the suffix by the distance from zero, so a negative value is scaled exactly like its
+ * positive counterpart.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +76,28 @@
         public bool StopOnOverflow;
     }
 
+    /// <summary>
+    /// The rule shared by the time units below for deciding when to move on to a larger suffix.
+    /// </summary>
+    internal static class TimeUnitScale
+    {
+        public const int Limit = 10000;
+
+        /// <summary>
+        /// Returns true if the value is short enough to be shown without a larger suffix. Tick
+        /// counts are compared as doubles as well, since Math.Abs(long) throws for long.MinValue.
+        /// </summary>
+        public static bool IsWithinLimit(double value)
+        {
+            return Math.Abs(value) < Limit;
+        }
+    }
+
     public class TicksTimeUnit : IRealTimeTimeUnit
     {
+        // Each suffix stands for one more group of three decimal digits.
+        private static readonly char[] Suffices = new char[] { 'K', 'M', 'G' };
+
         public bool ShortForm;
 
         public string SelectableName
@@ -114,28 +136,44 @@
 
         public string FormatValue(long number)
         {
-            char[] suffices = new char[] { 'K', 'M', 'G' };
-
-            // A suffix is used only for whole groups of three zeroes, capped at G. Example:
-            // 5000000 has 6 zeroes, giving "5M ticks"; 1200 has 2 zeroes, giving 0 groups, so no
-            // suffix.
-            int decimalPlaces = Math.Min(CountTrailingDecimalZeroes(number) / 3, suffices.Length);
-            if (decimalPlaces > 0)
-                return String.Format("{0}{1} ticks", number / Math.Pow(10, decimalPlaces * 3), suffices[decimalPlaces - 1]);
-            else if (ShortForm && number >= 10000)
-            {
-                long left = number;
-                foreach (var s in suffices)
+            // Whole groups of three zeroes are replaced by a suffix without losing any digits,
+            // capped at G. Example: 5000000 has 6 zeroes, giving "5M ticks"; 1200 has 2 zeroes,
+            // giving 0 groups, so no suffix.
+            int groupCount = Math.Min(CountTrailingDecimalZeroes(number) / 3, Suffices.Length);
+            if (groupCount > 0)
+                return FormatWithSuffix(number, groupCount);
+
+            if (ShortForm && !TimeUnitScale.IsWithinLimit(number))
+            {
+                // The short form drops the lower digits. Numbers that are too long even for the
+                // last suffix still use it. Example: 10000000000001 gives "10000G ticks".
+                long left = number / 1000;
+                groupCount = 1;
+                while (groupCount < Suffices.Length && !TimeUnitScale.IsWithinLimit(left))
                 {
                     left /= 1000;
-                    if (left < 10000)
-                        return String.Format("{0}{1} ticks", left / Math.Pow(10, decimalPlaces * 3), s);
+                    groupCount++;
                 }
-            }
-
-            // Reached by full-form numbers without whole zero groups, by numbers below 10000, and
-            // by short-form numbers still at or above 10000 after three divisions.
+
+                return FormatWithSuffix(number, groupCount);
+            }
+
+            // Reached by numbers without whole zero groups that are either shown in the full form
+            // or closer to zero than the limit.
             return String.Format("{0} ticks", number);
+        }
+
+        /// <summary>
+        /// Drops the given number of three-digit groups and appends the matching suffix. The
+        /// division is done on integers, so that large results are never shown with an exponent.
+        /// It truncates towards zero: -1234567 with 1 group gives "-1234K ticks".
+        /// </summary>
+        private static string FormatWithSuffix(long number, int groupCount)
+        {
+            for (int i = 0; i < groupCount; i++)
+                number /= 1000;
+
+            return String.Format("{0}{1} ticks", number, Suffices[groupCount - 1]);
         }
 
         public static TicksTimeUnit Short = new TicksTimeUnit() { ShortForm = true };
@@ -144,6 +182,10 @@
 
     public class NormalizedTimeUnit : IRealTimeTimeUnit
     {
+        // Ordered from the smallest unit to the largest, each being 1000 times the previous one.
+        // Used for both formatting and parsing, so that every printed unit can be read back.
+        private static readonly string[] Suffices = new string[] { "ns", "us", "ms", "sec" };
+
         public double TicksPerSecond;
 
         public string SelectableName
@@ -152,8 +194,10 @@
         }
 
         /// <summary>
-        /// Converts to nanoseconds, then moves up one unit while the value is 10000 or more.
+        /// Converts to nanoseconds, then moves up one unit while the value is 10000 or more in
+        /// either direction from zero, stopping at seconds.
         /// Example: TicksPerSecond 1e6 and 50000 ticks give 5e7 ns, then 50000 us, then "50 ms".
+        /// Likewise, -50000 ticks give "-50 ms".
         /// </summary>
         public string FormatValue(long number)
         {
@@ -161,36 +205,37 @@
             if (number == 0)
                 return "0";
 
-            string[] suffices = new string[] { "ns", "us", "ms" };
             double value = number / TicksPerSecond * 1000000000;
-            foreach (var s in suffices)
-            {
-                if (value < 10000)
-                    return String.Format("{0:f0} {1}", Math.Round(value), s);
+            int unit = 0;
+            while (unit < Suffices.Length - 1 && !TimeUnitScale.IsWithinLimit(value))
+            {
                 value /= 1000;
-            }
-
-            return String.Format("{0:f0} sec", Math.Round(value));
+                unit++;
+            }
+
+            return String.Format("{0:f0} {1}", Math.Round(value), Suffices[unit]);
         }
 
         /// <summary>
         /// ratio starts as nanoseconds per tick and is divided by 1000 for each suffix that does
         /// not match, so it becomes units per tick. Example: TicksPerSecond 1e6 gives ratio 1000,
-        /// and "5 ms" yields 5 / 0.001 = 5000 ticks. The number must be an integer for long.Parse.
-        /// Text without one of these suffixes is parsed as a plain tick count.
+        /// and "5 ms" yields 5 / 0.001 = 5000 ticks, while "20 sec" yields 20000000 ticks.
+        /// The number must be an integer for long.Parse. All units printed by FormatValue() are
+        /// accepted; text without one of them is parsed as a plain tick count.
         /// </summary>
         public long Parse(string value)
         {
-            string[] suffices = new string[] { "ns", "us", "ms" };
             double ratio = (1.0 / TicksPerSecond) * 1000000000;
-            foreach (var s in suffices)
+            foreach (var s in Suffices)
+            {
                 if (value.EndsWith(s))
                 {
                     long rawValue = long.Parse(value.Substring(0, value.Length - s.Length).Trim());
                     return (long)Math.Round(rawValue / ratio);
                 }
-                else
-                    ratio /= 1000;
+
+                ratio /= 1000;
+            }
 
             return long.Parse(value);
         }
